RemoveKey does not reliably get rid of a stored property. An entry stored with shouldSecure set cannot be removed at all, and a plain entry disappears only from memory: nothing saves the store afterwards, so the old value can be back at the next start. A save that fails also goes unnoticed, after a set as much as after a removal.

We want callers to be able to remove either kind of entry, with the removal saved straight away. Failed saves should show up in the event log. Existing calls must keep working as they are, and setting a property must still return without waiting for the save.

RemoveKey does a single thing today: it calls Remove on Application.Current.Properties with the name it was given. That leaves two gaps. The name it passes is always the plain one, and the in-memory change is never followed by SavePropertiesAsync. Both branches of SetApplicationProperty do start a save, so setting and removing do not behave alike.

The first gap comes from how secure entries are keyed. SetApplicationProperty with shouldSecure stores the value under StringCipher.Encrypt(propertyName), and the existence check and the getter encrypt the name in the same way. RemoveKey is the only operation without that option. Take "LoginData", which the app looks up with shouldSecure true, and call its encrypted name E. RemoveKey("LoginData") asks the dictionary to remove "LoginData", finds nothing and returns silently, and KeyExistInApplicationProperty("LoginData", true) still answers true. With the new parameter, RemoveKey("LoginData", true) removes E and the same check answers false.

The second gap shows with a plain entry such as "HOMEPAGE". After RemoveKey("HOMEPAGE") the existence check is false for the rest of the session. The platform probably writes the properties when the app goes to sleep, so the removal often survives by luck. If the process is killed before that, the next start loads the old store and "HOMEPAGE" exists again. Starting a save directly after the removal closes most of that window, in the same way as the setter does.

For the secure case I add an optional shouldSecure parameter that defaults to false, matching the other three methods. The alternative is to have RemoveKey(name) always drop both the plain and the encrypted entry. That needs no new argument, but a plain and a secure entry can share a name, and a caller that means only the plain one would then lose the other. With the default, a call that passes only the name targets the same entry as before. The price is that a caller wanting a secure entry gone has to say so, and any existing removal of a secure name still has to be checked for that.

With removal included, four methods need the rule that turns a property name into a dictionary key. RemoveKey fell behind precisely because that rule is repeated by hand in each place, so I move it into one private method, GetStoredKey, and let all of them use it. The plain branch of the setter can keep indexing by propertyName, since there the stored key is simply the name. The comment about Encrypt having to give the same output for the same input moves along with the rule, because that is where it matters.

GetStoredKey must call Encrypt only when shouldSecure is true. The AES code itself asks for Constant.AES_KEY through the plain existence check, so encrypting on the plain path could send the cipher back into itself. A conditional expression evaluates only the chosen side, so a plain lookup never touches StringCipher. For "HOMEPAGE" with false the method returns "HOMEPAGE"; for "LoginData" with true it returns E, the very key the setter writes.

Adding a save to RemoveKey raises the question of what happens when that save fails. In both setter branches the task from SavePropertiesAsync is simply dropped. The try around the plain branch looks as if it covers the save, but it can only catch what is thrown before the call returns. If the task faults later, for instance because a value cannot be serialised, the exception stays inside a task nobody observes. For a removal that would mean the key comes back with no trace of why, which is the very symptom I am trying to get rid of.

So the three saves hand their task to LogSaveFailure, which awaits it and writes any exception to the event log with the same event type and message prefix the class uses for store exceptions. Awaiting inside the setter instead would make it async and change its bool return, which every caller would feel, and blocking on the task could deadlock the UI thread. Calling SavePropertiesAsync in place and passing on its task also means that anything it throws straight away still surfaces where it does now, including in the plain branch's catch.

LogSaveFailure is async void, which is normally a smell, but its body sits entirely in a try and nothing has a use for its completion. I write the parameter type out as System.Threading.Tasks.Task, because an app about tasks may well have a type called Task of its own. It remains to be checked that AddLog does not itself store something through this class, since a persistent save failure could then feed itself; that seems unlikely.

The setter still returns true as soon as the value is in memory, before the write has finished. I say so in its returns text, so nobody reads true as proof that the value is on disk. RemoveKey saves only when Remove reports that something was there, so removing an unknown name costs no write. A caller clearing many keys in a row now starts one save per key found, which is acceptable for a store this small.

Tests should pin down that a secure entry is gone after RemoveKey with true and still present after RemoveKey without it, and that each call leaves a plain entry of the same name in the expected state. They should also check that removing an existing key triggers a save while removing a missing one does not, and that a faulted save after a set or a removal produces a log entry while the setter still returns true.

@@ -14,17 +14,7 @@
         /// <param name="shouldSecure">If set to <c>true</c> encrypt the key and value.</param>
         public static bool KeyExistInApplicationProperty(string propertyName, bool shouldSecure = false)
         {
-            if (shouldSecure)
-            {
-                // Secure entries are stored under the encrypted key, so lookups must encrypt the
-                // name the same way. This only works if Encrypt always gives the same output for
-                // the same input.
-                return Application.Current.Properties.ContainsKey(StringCipher.Encrypt(propertyName));
-            }
-            else
-            {
-                return Application.Current.Properties.ContainsKey(propertyName);
-            }
+            return Application.Current.Properties.ContainsKey(GetStoredKey(propertyName, shouldSecure));
         }
 
         /// <summary>
@@ -42,7 +32,7 @@
                 {
                     // The stored value is decrypted and returned as a string, whatever type was
                     // originally saved.
-                    return StringCipher.Decrypt(Convert.ToString(Application.Current.Properties[StringCipher.Encrypt(propertyName)]));
+                    return StringCipher.Decrypt(Convert.ToString(Application.Current.Properties[GetStoredKey(propertyName, true)]));
                 }
             }
             else
@@ -59,7 +49,8 @@
         /// <summary>
         /// Sets the application property.
         /// </summary>
-        /// <returns><c>true</c>, if application property was set, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c>, if application property was set, <c>false</c> otherwise.
+        /// The save is still running at that point; if it fails, the failure is logged.</returns>
         /// <param name="propertyName">Property name.</param>
         /// <param name="value">Value.</param>
         /// <param name="shouldSecure">If set to <c>true</c> then both <c>propertyName</c> and <c>value</c>, i.e.key and value
@@ -71,10 +62,10 @@
                 // The value is converted to a string before encryption, so its original type is
                 // lost. Null becomes an empty string. This branch has no try/catch, so errors
                 // reach the caller.
-                Application.Current.Properties[StringCipher.Encrypt(propertyName)] = StringCipher.Encrypt(Convert.ToString(value));
+                Application.Current.Properties[GetStoredKey(propertyName, true)] = StringCipher.Encrypt(Convert.ToString(value));
                 // The save is not awaited. The method returns true before the properties are
-                // written.
-                Application.Current.SavePropertiesAsync();
+                // written, and a save that fails later is only logged.
+                LogSaveFailure(Application.Current.SavePropertiesAsync());
                 return true;
             }
             else
@@ -82,7 +73,7 @@
                 try
                 {
                     Application.Current.Properties[propertyName] = value;
-                    Application.Current.SavePropertiesAsync();
+                    LogSaveFailure(Application.Current.SavePropertiesAsync());
                     return true;
                 }
                 catch (Exception exception)
@@ -94,14 +85,50 @@
         }
 
         /// <summary>
-        /// Removes key and its value from the Application properties store
+        /// Removes key and its value from the Application properties store and saves the store
         /// </summary>
         /// <param name="propertyName">Property name.</param>
-        public static void RemoveKey(string propertyName)
+        /// <param name="shouldSecure">If set to <c>true</c> remove the entry that was stored with
+        /// <c>shouldSecure</c>, otherwise the plain one.</param>
+        public static void RemoveKey(string propertyName, bool shouldSecure = false)
         {
-            // Removes only the plain key. An entry stored with shouldSecure stays, because its key
-            // is the encrypted name.
-            Application.Current.Properties.Remove(propertyName);
+            // A plain and a secure entry can share a property name. Only the requested one is
+            // removed.
+            if (Application.Current.Properties.Remove(GetStoredKey(propertyName, shouldSecure)))
+            {
+                // As in SetApplicationProperty, the save is not awaited.
+                LogSaveFailure(Application.Current.SavePropertiesAsync());
+            }
+        }
+
+        /// <summary>
+        /// Gets the key under which a property is held in the Application properties store
+        /// </summary>
+        /// <returns>The encrypted name for secure entries, else the name itself.</returns>
+        /// <param name="propertyName">Property name.</param>
+        /// <param name="shouldSecure">If set to <c>true</c> encrypt the key.</param>
+        private static string GetStoredKey(string propertyName, bool shouldSecure)
+        {
+            // Secure entries are stored under the encrypted key, so every access must encrypt the
+            // name the same way. This only works if Encrypt always gives the same output for
+            // the same input.
+            return shouldSecure ? StringCipher.Encrypt(propertyName) : propertyName;
+        }
+
+        /// <summary>
+        /// Waits for a running save of the Application properties and logs the exception if it fails
+        /// </summary>
+        /// <param name="saving">The running save.</param>
+        private static async void LogSaveFailure(System.Threading.Tasks.Task saving)
+        {
+            try
+            {
+                await saving;
+            }
+            catch (Exception exception)
+            {
+                UI.View.App.EventLogManager.AddLog(TracingEvent.EXCEPTION, "Notification from date store exception:" + exception.Message);
+            }
         }
     }
 }
